When a collection is played, the centred row is laid out for the number of cards requested, not for the cards that are actually shown on the table. If some requested cards are not shown, the remaining ones fly to a lopsided row with empty slots at its right end. If none is shown, the animation still starts with nothing in it. The row should always be centred on the cards that really fly, and a collection with no shown card should play no animation at all, while the table cards are still cleared as today. Full collections must look unchanged.

The row geometry is fixed too early. PlayCollectCards takes the smaller of _Cards.Count and the pool size as count and asks GetPositions for that many slots before it has looked at a single card on the table. Only afterwards do the two loops, one over the player's cards and one over the board, discover which requested cards can be animated.

Those loops filter. A player card whose State is not Shown is skipped, a board card likewise, and a requested card that is in neither list is never met. So the number of copies that end up in animating can be smaller than count, while the slots in positions are still spread for the full count. Each match takes positions[j] from the left, so whatever is missing leaves a hole at the right end of the row.

Take three requested cards of which two are shown. Today count is 3, the row is 304 wide, and the slots sit at cx-110, cx and cx+110. The two copies get the first two, so the visible pair is centred on cx-55 and the right third of the row is empty. With a single shown card out of three, that card flies to cx-110, although it is alone and belongs in the middle.

Laid out for the copies that exist, the same inputs behave properly. Two copies give a row of 84 + 84 + 26 = 194, so the slots are cx-55 and cx+55. One copy gives a row of 84 and the single slot is cx. GetPositions already does this arithmetic correctly; it is only being given the wrong count, so its formula stays and only its comment needs to say what the count means.

The simplest way to get the right count is to postpone the question. Placing a copy over its original does not depend on the row at all: it needs the original's Rect, world position and card, plus a name. Only Target depends on the row, and Target is the difference between the slot and the copy's localPosition. So I place every copy first, and when both loops are done I compute the slots from the length of the list and set all the targets together.

The alternative is a counting pass ahead of the existing loops. That would test the Shown state and _Cards.Contains in two more places, and the counting conditions could drift from the placing ones. Another option is to shift the finished row by half the missing width, but that is a correction on top of a wrong layout. Assigning the targets at the end has neither problem, because the list of placed copies is the count.

The bodies of the two loops are nearly the same: assign Rect, name and position, activate, set the card, compute Target, add to the list. Since I have to take the Target line out of both, I move the rest into one helper, PlaceCopy, which returns the copy so that the loop can add it directly. The targets go into a second helper, SpreadInRow. The order of the assignments inside PlaceCopy stays as it is in the loops, because Rect is set before the world position and setting Rect probably moves the transform as well.

The names given to the copies must not change. A board copy is called card_ plus its index, and a player copy card_ plus its index plus 5. The clip animator_collections_anim_01 probably finds its cards by those names, so I pass exactly the same strings into the helper. The choice of pool slot is kept too: player copies come from the end of m_Cards and board copies from the start, which probably matters for draw depth, since each copy keeps its own z.

With the row gone from the loops, j has no job of its own. It always equals the number of copies already added, so animating.Count replaces it both in the limit check and in the index from the end of the pool. The variable count becomes limit, because that is all it still means: how many copies may be placed, not how wide the row is. The two pool ranges still cannot meet, since the combined number of copies never exceeds the pool size.

The oversized case keeps its behaviour. Five requested cards with a pool of four give a limit of 4; the fifth match logs the same error and leaves the loop, and the four copies already placed get slots at cx-165, cx-55, cx+55 and cx+165. Those are the slots that a count of 4 gives today. The same holds for any collection where every requested card is shown: the list length equals the old count, so every Target comes out identical.

The empty case needs a decision. At present the method goes on to fetch the first clip even if animating is empty, so a sequence would run with no card in it. I return when the list is empty, but only after DeleteCardsImmediate and HidePlayerCards have been called. Both receive _Cards rather than the copies, and they may well act on cards that were not in the Shown state, so skipping them could leave something on the table that goes away today.

Returning at that point is safe for the pool, because no copy has been taken from it or activated in this call. An empty _Cards list ends up in the same branch: the limit is 0, nothing matches, and nothing plays. SpreadInRow with an empty list does no harm either, since a count of 0 yields no slots and its loop does not run, so it needs no check of its own.

A few comments would become false. The one in Create says that PlayCollectCards uses the 84 by 112 size for the row positions, and that size now appears in SpreadInRow. The explanation of why the pool ranges never meet is phrased in terms of j and count. The header should also say that the row follows the placed copies and that nothing plays when there are none.

A test should pin the targets rather than the look. With three requested cards and two shown, localPosition plus Target should give cx-55 and cx+55, both 38 below the centre; with one shown it should give cx. A full set of three should still give cx-110, cx and cx+110. With none shown, no pooled card should become active and no clip should start, while the board and the player view are still told to drop the requested cards. A mix of player and board cards is worth including, because it checks that the slot order runs through both loops.

@@ -2,7 +2,9 @@
  * Animates the cards of a collected combination: copies of the shown player and board cards fly
  * into a centred row while a black overlay fades, then fly to a button. A fixed pool of four card
  * nodes is created once and reused. PlayCollectCards positions pooled copies over the originals,
- * removes the originals, and plays the first clip. That clip's completion callback starts the
+ * centres the row on the copies it really placed, removes the originals, and plays the first clip.
+ * If none of the requested cards is shown on the table, the originals are still removed but neither
+ * the clips nor the overlay are played. The first clip's completion callback starts the
  * second clip, which in turn ends with ResetCards. Each animating card's Target holds the offset
  * it must travel during the current clip.
  */
@@ -59,14 +61,13 @@
 
         List<UICollectionTableCard> animating = new List<UICollectionTableCard>();
 
-        // The row holds as many slots as there are cards, capped at the pool size. For example, 5
-        // requested cards with a pool of 4 gives 4 slots, and the fifth match logs an error.
-        int count = Mathf.Min(_Cards.Count, m_Cards.Count);
-        List<Vector2> positions = GetPositions(count, new UISize(84, 112), 26);
-
-        int j = 0;
+        // The limit only says how many copies may be placed. For example, 5 requested cards with a
+        // pool of 4 gives a limit of 4, and the fifth match logs an error. The row itself is laid
+        // out later, when it is known how many of the requested cards are shown on the table.
+        int limit = Mathf.Min(_Cards.Count, m_Cards.Count);
+
         // Player cards are walked from the last index to the first. Only shown cards that appear
-        // in _Cards are used, and each match takes the next row slot j.
+        // in _Cards are used, and the order of the matches is the order of the row.
         for (int i = 0; i < playerView.PlayerCards.Count; i++)
         {
             UIPokerCard card = playerView.PlayerCards[playerView.PlayerCards.Count - i - 1];
@@ -75,32 +76,17 @@
 
             if (_Cards.Contains(card.Card))
             {
-                if (j >= count)
+                if (animating.Count >= limit)
                 {
                     Print.LogError("PlayCollectCards error: invalid cards collection. Cards count shouldn't be more than 4.");
                     break;
                 }
 
                 // Player cards take pool slots from the end (3, 2, …) and board cards from the
-                // start (0, 1, …). Because j caps their combined number at count, which is at most
-                // the pool size, the two ranges never meet.
-                UICollectionTableCard animCard = m_Cards[m_Cards.Count - j - 1];
-
-                animCard.Rect = card.Rect;
-                animCard.name = "card_" + (playerView.PlayerCards.Count - i - 1 + 5);
-                // The copy is placed exactly over the original card in world x and y. Its own z is
-                // kept so its draw depth does not change.
-                animCard.transform.position = new Vector3(card.transform.position.x, card.transform.position.y, animCard.transform.position.z);
-
-                animCard.gameObject.SetActive(true);
-                animCard.SetCard(card.Card);
-
-                // Target is the local offset from where the copy now sits to its row slot; the
-                // clip moves the card along it.
-                animCard.Target = positions[j] - (Vector2)animCard.transform.localPosition;
-
-                animating.Add(animCard);
-                j++;
+                // start (0, 1, …). Their combined number never exceeds the limit, which is at most
+                // the pool size, so the two ranges never meet.
+                UICollectionTableCard animCard = m_Cards[m_Cards.Count - animating.Count - 1];
+                animating.Add(PlaceCopy(animCard, card, "card_" + (playerView.PlayerCards.Count - i - 1 + 5)));
             }
         }
 
@@ -113,32 +99,28 @@
 
             if (_Cards.Contains(sharedCard.Card))
             {
-                if (j >= count)
+                if (animating.Count >= limit)
                 {
                     Print.LogError("PlayCollectCards error: invalid cards collection. Cards count shouldn't be more than 4.");
                     break;
                 }
 
-                UICollectionTableCard animCard = m_Cards[k++];
-
-                animCard.Rect = sharedCard.Rect;
-                animCard.name = "card_" + i;
-                animCard.transform.position = new Vector3(sharedCard.transform.position.x, sharedCard.transform.position.y, animCard.transform.position.z);
-
-                animCard.gameObject.SetActive(true);
-                animCard.SetCard(sharedCard.Card);
-
-                animCard.Target = positions[j] - (Vector2)animCard.transform.localPosition;
-
-                animating.Add(animCard);
-                j++;
+                animating.Add(PlaceCopy(m_Cards[k++], sharedCard, "card_" + i));
             }
         }
+
+        // Every copy is in place now, so the row can be centred on the cards that will really fly.
+        SpreadInRow(animating);
 
         // The originals are removed only after their copies are placed on top of them. The
         // hand-off then shows no gap.
         m_Poker.BoardCards.DeleteCardsImmediate(_Cards);
         playerView.HidePlayerCards(_Cards);
+
+        // None of the requested cards was shown on the table. There is nothing to fly, so the
+        // clips and the overlay are skipped.
+        if (animating.Count == 0)
+            return;
 
         UIAnimationClip anim = UIRender.GetAnimation("animator_collections_anim_01");
         // When the first clip ends, the cards are sent on to the button, using the animating list
@@ -168,8 +150,8 @@
         // This scale undoes the node's world scale, using its x scale for both axes.
         m_BlackScreen.transform.localScale = new Vector3(1f / transform.lossyScale.x, 1f / transform.lossyScale.x, 1f);
 
-        // Four pooled cards of 84 by 112 are built. PlayCollectCards uses the same size when it
-        // computes row positions.
+        // Four pooled cards of 84 by 112 are built. SpreadInRow uses the same size when it lays
+        // out the row.
         for (int i = 0; i < 4; i++)
 			m_Cards.Add(UICollectionTableCard.Create(m_Animator, "card_" + i, new Rect(0, 0, 84, 112)));
 
@@ -207,6 +189,38 @@
             yield return new WaitForEndOfFrame();
         }
         _UpdateAction(_duration);
+    }
+
+    /// <summary>
+    /// Lays a pooled copy exactly over an original table card, shows it and returns it. Target is
+    /// not set here, because the row slots are known only once every copy has been placed.
+    /// </summary>
+    private UICollectionTableCard PlaceCopy(UICollectionTableCard _Copy, UIPokerCard _Original, string _Name)
+    {
+        _Copy.Rect = _Original.Rect;
+        _Copy.name = _Name;
+        // The copy matches the original in world x and y. Its own z is kept so its draw depth does
+        // not change.
+        _Copy.transform.position = new Vector3(_Original.transform.position.x, _Original.transform.position.y, _Copy.transform.position.z);
+
+        _Copy.gameObject.SetActive(true);
+        _Copy.SetCard(_Original.Card);
+
+        return _Copy;
+    }
+
+    /// <summary>
+    /// Gives each placed copy its slot in a centred row that has exactly as many slots as there
+    /// are copies. The first copy takes the leftmost slot.
+    /// </summary>
+    private void SpreadInRow(List<UICollectionTableCard> _Copies)
+    {
+        List<Vector2> positions = GetPositions(_Copies.Count, new UISize(84, 112), 26);
+
+        // Target is the local offset from where the copy now sits to its row slot; the first clip
+        // moves the card along it.
+        for (int i = 0; i < _Copies.Count; i++)
+            _Copies[i].Target = positions[i] - (Vector2)_Copies[i].transform.localPosition;
     }
 
     /// <summary>
@@ -234,9 +248,10 @@
     }
 
     /// <summary>
-    /// Spreads _Count slots evenly around the centre, 38 units below it. For 3 cards of width 84
-    /// with spacing 26, the row is 304 wide and x = cx-110, cx, cx+110. A count of 0 returns an
-    /// empty list.
+    /// Spreads _Count slots evenly around the centre, 38 units below it. _Count must be the number
+    /// of cards that really take a slot, otherwise the visible row is off centre. For 3 cards of
+    /// width 84 with spacing 26, the row is 304 wide and x = cx-110, cx, cx+110; for 2 cards it is
+    /// 194 wide and x = cx-55, cx+55. A count of 0 returns an empty list.
     /// </summary>
     private List<Vector2> GetPositions(int _Count, UISize _RectSize, float _Offset)
     {
